The loop that builds the adoption sources for a VeraenderungenUrkunde excerpt mixes two jobs: composing the text shown for each change entry, and creating and numbering the source. The text relies on a buffer shared by all entries, which is only correct because it is emptied each time round. Separate the two so that one entry's text depends on that entry alone and the loop is easy to read. Texts, numbering, values and order must stay exactly as they are.

Today CreateAdoptionSources declares a StringBuilder named sb before the loop and uses it for every change entry. Each pass clears it, appends DokumentArtText, appends a Vollzugsdatum line when there is a date, and copies the result into line. Only then does the pass reach its real work, which is to create an AdoptionSource with the running index and fill its SourceValues. The reader has to get through the formatting before seeing what the loop produces.

The shared builder is the awkward part. Its content is state that outlives an entry, so the correctness of the second text depends on the Clear call at the top of the body, and a comment is needed to explain that. If someone dropped that call or moved it out of the loop, each source would also carry the text of the entries before it. Nothing is gained in return that I can see: the texts are one or two lines long, so a fresh builder per entry is a negligible cost.

I therefore move the text into a private static method that takes one entry and returns its string, with a builder that lives only inside that call. The clearing and its comment then have no reason to exist, and the loop body starts with a single assignment to line. I considered plain string concatenation with Environment.NewLine, but keeping AppendLine leaves the line endings and the treatment of a null DokumentArtText the same without any argument. Moving creation of the whole source out as well would mean passing the index along, and the loop is short enough without that.

The new method needs the entry type in its signature, and the loop currently spells that type with its full namespace. Writing that long name twice would be poor, so I add a using alias for VeraenderungUrkunde. I prefer the alias to importing the whole SubObjects namespace, because an import could bring in other type names that clash with ones used here. The name differs from VeraenderungenUrkunde by only two letters, so the explicit alias also makes it clear which type is meant.

Take a first entry with the text "Gesellschaftsvertrag" and a date of 5 March 2014, and a second with "Musterzeichnung" and no date. The present lines give "Gesellschaftsvertrag", a line break, "Vollzugsdatum: 05.03.2014" and a line break with index 0, then "Musterzeichnung" and a line break with index 1. The new lines give the same two strings and indexes; the difference is that the second string starts from an empty builder by construction, not because the first was wiped. The format string and the HasValue check move over as they are, so the date is still formatted under the current culture.

The signature of CreateAdoptionSources does not change, and the helper is private, so callers have nothing to adapt. A test should pass a dated entry followed by an undated one and compare both texts in full, including the trailing line break, since that order would expose text carried over. It should also check that the indexes run 0, 1 and that the sources are appended after anything already in the list.

@@ -12,6 +12,7 @@
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
+using VeraenderungUrkunde = Garnodex.Excerpts.FirmenbuchXml.SubObjects.VeraenderungUrkunde;
 
 namespace Garnodex.Excerpts.FirmenbuchXml.AdoptionDefinitions
 {
@@ -23,23 +24,10 @@
             VeraenderungenUrkunde veraenderungenUrkunde = excerpt as VeraenderungenUrkunde;
             // Zero-based running index given to each source, so the third entry gets 2.
             int auswahl = 0;
-            StringBuilder sb = new StringBuilder();
 
-
-            foreach (Garnodex.Excerpts.FirmenbuchXml.SubObjects.VeraenderungUrkunde v in veraenderungenUrkunde.Antwort.SubObject.Veraenderungen)
+            foreach (VeraenderungUrkunde v in veraenderungenUrkunde.Antwort.SubObject.Veraenderungen)
             {
-                // The builder is reused for every entry, and clearing it keeps the previous
-                // entry's text out of this one.
-                sb.Clear();
-                sb.AppendLine(v.DokumentArtText);
-                if(v.Vollzugsdatum.HasValue)
-                {
-                    // The date is written as two-digit day and month with a four-digit year,
-                    // separated by dots.
-                    sb.AppendLine(String.Format("Vollzugsdatum: {0:dd.MM.yyyy}", v.Vollzugsdatum));
-                }
-
-                string line = sb.ToString();
+                string line = BuildSourceText(v);
 
                 AdoptionSource adoptionSource = new AdoptionSource(Constants.UrkundenIdAdoptionId, auswahl, line);
                 adoptionSource.SourceValues["DokumentKey"] = v.Key;
@@ -49,5 +37,21 @@
                 auswahl++;
             }
         }
+
+        // Returns the text shown for one entry: its document type text and, when set, its
+        // Vollzugsdatum, each on a line of its own.
+        private static string BuildSourceText(VeraenderungUrkunde v)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(v.DokumentArtText);
+            if (v.Vollzugsdatum.HasValue)
+            {
+                // The date is written as two-digit day and month with a four-digit year,
+                // separated by dots.
+                sb.AppendLine(String.Format("Vollzugsdatum: {0:dd.MM.yyyy}", v.Vollzugsdatum));
+            }
+
+            return sb.ToString();
+        }
     }
 }
